The record stores answer almost no questions about what they hold. The chat message store can only find a message by its ID. The pending status store has no lookup at all, even though its records are keyed by message ID. The feed store cannot list one contact's items. Anything that needs a conversation, the latest message with someone, the pending status for a message, or a contact's latest status text has to scan the raw records itself. It also has to repeat the rules for how a missing contact is stored. The stores should answer these per-contact and per-message questions themselves.

Each store here is a DynamicBlockDB over one record type. Its loaded records live in m_blocks, which ChatMessageDB already treats as a List<ChatMessage>. The only query any of the three stores offers is on ChatMessageDB: FindChatIndex and FindChat, both linear scans matching MessageId. The program already relies on FindChatIndex for the unprocessed incoming chat store. ChatStatusDB holds records of a Notification plus a MessageId, and it offers no lookup at all. Its records are plainly about particular messages, yet whoever consumes them has to walk the store and compare MessageId by hand. FeedDB holds per-contact records and gives no way to pick out one contact's items.

Every caller that wants these answers has to know the base class's storage. Worse, it has to know the record rules this file defines. The clearest example is the contact of a chat message. The writer stores a null Contact as an empty ID. On reading, the reader resolves that ID through DataStorage.FindContact and falls back to new Contact(chatWith). A message written without a contact therefore comes back with a contact whose ID is probably the empty string. A caller comparing item.Contact.ID in memory before a reload would crash on the null contact, or miss the message, which after the reload it would match. The store is the right place to fix that rule once.

I want the mapping from a message to the ID it is stored under to exist in one place. So I give ChatMessageDB a private static helper, ContactIdOf. It returns an empty ID for a null contact and the contact's ID otherwise. The writer uses the helper in place of its inline conditional, so the bytes written are identical: the same expression, now named. The new lookups use the same helper, so a message matches an ID the same way before it is written and after it is read back. A null contactId passed by a caller is treated as empty, which lines up with how the writer treats a null contact.

For ChatMessageDB I add four queries. FindChatsWith(contactId) returns every message with that contact in stored order. An overload takes a Notification and keeps only messages whose Status equals it, so a caller can count or walk the messages still in one state. The writer casts value.Status to a byte and the reader rebuilds it as a Notification, so Status is probably a Notification and the comparison is direct. FindLastChatWith(contactId) returns the message with the latest Time for that contact. FindChatContactIds returns each contact ID that has messages, once, in order of first appearance. That is the natural shape for listing recent conversations.

For FindLastChatWith I choose the latest by Time rather than the last in position. Messages are probably appended as they happen, but nothing in this file guarantees that stored order is chronological, while Time is on every record. Ties go to the later stored record, because the comparison is item.Time >= last.Time. That keeps the result stable and equal to "last stored" whenever the times are the same.

Take a store holding three messages: ID 7 with contact "c1" at 10:00, ID 8 with "c2" at 10:01, and ID 9 with "c1" at 10:05. Today FindChat(9) returns the third message, and nothing returns the conversation with "c1". With the new lines, FindChatsWith("c1") gives the messages 7 and 9 in that order, and FindLastChatWith("c1") gives message 9. FindChatContactIds gives "c1" and then "c2". FindChatsWith("c3") gives an empty list, not null, so callers can iterate without a check.

The null-contact case is the one worth a test. Say a message with ID 12 and a null Contact is added. Then FindChatsWith(string.Empty) and FindChatsWith(null) both include it. After a save and reload, the reader builds new Contact("") for it, so the same calls still include it. FindChatContactIds lists it under the empty ID. Before this change, a caller that read item.Contact.ID would have thrown on that same message in memory.

ChatStatusDB gets the same index-returning lookup as ChatMessageDB. FindStatusIndex(messageId) returns the position of the first matching status, or -1, mirroring FindChatIndex for callers that go on to remove the entry. Since m_blocks in ChatMessageDB is a List<ChatMessage>, in ChatStatusDB it is probably a List<ChatStatus>, so the same indexed loop applies.

ChatStatusDB also gets FindStatuses(messageId) for all matches and FindLastStatus(messageId) for the last one stored. There is no time on a status record, so the only ordering available is stored position. The last stored status is taken as the current one, and I scan from the end so that lookup stops early. For example, with two stored records, a first Notification for message 7 at position 0 and a second one for message 7 at position 1, FindStatusIndex(7) is 0. FindStatuses(7) holds both in that order. FindLastStatus(7) is the record at position 1, and FindLastStatus(8) is null.

FeedDB gets FindFeedsOf(contactId) and FindLatestFeed(contactId, type). Feed items always carry a contact on disk: the writer dereferences value.Contact.ID, and the reader returns null when FindContact fails. I still skip in-memory items without a contact rather than throw, because a query should not be the place that crashes. A null contactId matches nothing here, unlike the chat store, because feed records never use the empty-ID convention. FindLatestFeed has the same Time rule and tie rule as FindLastChatWith.

FindLatestFeed is there because the feed's payload depends on its type. A caller that wants a contact's current status text asks for the latest USER_UPDATE_STATUS item and reads its Status. A caller that wants the current picture asks for USER_UPDATE_DP. Filtering by type in the same pass avoids a caller taking the latest feed item overall and finding that it has no payload of the kind they want.

I considered one generic predicate-based finder in place of the named methods. It would leave each caller to re-implement the null-contact rule and the latest-by-time rule, which are exactly what belongs to this file. I also considered changing FindChat and FindChatIndex to share code with the new methods. They work, callers depend on their results, and rewriting them would gain nothing, so they stay as they are. The file-level comment and new class summaries mention the lookups, so the header no longer describes these stores as just conversion and loading.

Nothing about the stored format changes. No field order, no enum byte and no payload rule moves, and the writer's contact expression only gains a name. The constructors, FindChatIndex and FindChat behave exactly as before. Every new method returns a fresh List, a single record or null, or an index, and none of them modifies m_blocks. Tests should pin down stored order in the list results, the tie-breaking on equal Time, the empty-versus-null contact equivalence in ChatMessageDB, and FindLastStatus picking the later of two statuses for one message ID.

@@ -4,18 +4,33 @@
  * Serializer and read them back in the same order with Deserializer. Reading returns null as soon
  * as a field is missing or an enum byte is not a defined value. The string store encodes each
  * string whole with its StringEncoder. DataStorage opens these stores, and stored contact IDs are
- * resolved through DataStorage.FindContact.
+ * resolved through DataStorage.FindContact. Besides conversion, each store answers lookups over its
+ * loaded records: chat messages by ID or by contact, pending statuses by message ID, and feed items
+ * by contact.
  */
 namespace ChatAPI
 {
     using System;
     using System.Collections.Generic;
 
+    /// <summary>
+    /// Chat messages, looked up by message ID or by the ID of the contact they were exchanged with.
+    /// </summary>
     public class ChatMessageDB : DynamicBlockDB<ChatMessage>
     {
         public ChatMessageDB(string fileName) : base(fileName) { LoadBlocks(); }
 
         /// <summary>
+        /// The contact ID a message is stored under: its contact's ID, or an empty ID when it has no
+        /// contact. Lookups by contact use the same rule, so a message matches the same ID before
+        /// and after it is written and read back.
+        /// </summary>
+        private static string ContactIdOf(ChatMessage value)
+        {
+            return value.Contact == null ? string.Empty : value.Contact.ID;
+        }
+
+        /// <summary>
         /// Field order here is the record layout and must match the reader below. A null contact is
         /// written as an empty ID and a missing attachment as an empty file name, so the reader
         /// still finds every field.
@@ -24,7 +39,7 @@
         {
             Serializer buf = new Serializer();
 
-            buf.Add(value.Contact == null ? string.Empty : value.Contact.ID);
+            buf.Add(ContactIdOf(value));
             buf.Add((byte)value.Type);
             buf.Add(value.MessageId);
             buf.Add(value.Message);
@@ -106,8 +121,77 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// All loaded messages exchanged with the contact that has this ID, in stored order. A null
+        /// ID is treated as empty, which matches the messages stored without a contact. The list is
+        /// a new one and is empty when nothing matches.
+        /// </summary>
+        public List<ChatMessage> FindChatsWith(string contactId)
+        {
+            string id = contactId ?? string.Empty;
+            List<ChatMessage> result = new List<ChatMessage>();
+            foreach (ChatMessage item in m_blocks)
+            {
+                if (ContactIdOf(item) == id)
+                    result.Add(item);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Same as FindChatsWith, keeping only the messages whose status equals the given one.
+        /// </summary>
+        public List<ChatMessage> FindChatsWith(string contactId, Notification status)
+        {
+            string id = contactId ?? string.Empty;
+            List<ChatMessage> result = new List<ChatMessage>();
+            foreach (ChatMessage item in m_blocks)
+            {
+                if (ContactIdOf(item) == id && item.Status == status)
+                    result.Add(item);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The message with the latest Time among those exchanged with this contact, or null when
+        /// there is none. Of messages with equal times the one stored last wins.
+        /// </summary>
+        public ChatMessage FindLastChatWith(string contactId)
+        {
+            string id = contactId ?? string.Empty;
+            ChatMessage last = null;
+            foreach (ChatMessage item in m_blocks)
+            {
+                if (ContactIdOf(item) != id) continue;
+                if (last == null || item.Time >= last.Time)
+                    last = item;
+            }
+            return last;
+        }
+
+        /// <summary>
+        /// Each contact ID that has loaded messages, once, in order of first appearance. Messages
+        /// without a contact are listed under the empty ID.
+        /// </summary>
+        public List<string> FindChatContactIds()
+        {
+            List<string> result = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (ChatMessage item in m_blocks)
+            {
+                string id = ContactIdOf(item);
+                if (seen.Add(id))
+                    result.Add(id);
+            }
+            return result;
+        }
     }
 
+    /// <summary>
+    /// Pending status updates, each naming the message it applies to, looked up by message ID.
+    /// </summary>
     public class ChatStatusDB : DynamicBlockDB<ChatStatus>
     {
         public ChatStatusDB(string fileName) : base(fileName) { LoadBlocks(); }
@@ -139,6 +223,50 @@
 
             return new ChatStatus((Notification)status, id);
         }
+
+        /// <summary>
+        /// Position of the first stored status for this message ID, or -1 when none matches, for
+        /// callers that then index into the store or call RemoveAt.
+        /// </summary>
+        public int FindStatusIndex(int messageId)
+        {
+            List<ChatStatus> list = m_blocks;
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].MessageId == messageId)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The status stored last for this message ID, or null when none is stored. Several statuses
+        /// for one message can be pending at once; the last stored one is taken as the current one.
+        /// </summary>
+        public ChatStatus FindLastStatus(int messageId)
+        {
+            List<ChatStatus> list = m_blocks;
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                if (list[i].MessageId == messageId)
+                    return list[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// All stored statuses for this message ID, in stored order; empty when none matches.
+        /// </summary>
+        public List<ChatStatus> FindStatuses(int messageId)
+        {
+            List<ChatStatus> result = new List<ChatStatus>();
+            foreach (ChatStatus item in m_blocks)
+            {
+                if (item.MessageId == messageId)
+                    result.Add(item);
+            }
+            return result;
+        }
     }
 
     public class StringDB : DynamicBlockDB<string>
@@ -165,6 +293,9 @@
         }
     }
 
+    /// <summary>
+    /// Contact feed items such as status and picture updates, looked up by contact ID.
+    /// </summary>
     public class FeedDB : DynamicBlockDB<Feed>
     {
         public FeedDB(string fileName) : base(fileName) { LoadBlocks(); }
@@ -227,5 +358,39 @@
             // A record with no picture payload gives a Feed with no ImageData.
             return new Feed(contact, time, feedType, status, dpData == null ? null : new ImageData(dpData));
         }
+
+        /// <summary>
+        /// All loaded feed items of the contact with this ID, in stored order. Items without a
+        /// contact are skipped, and a null ID matches nothing.
+        /// </summary>
+        public List<Feed> FindFeedsOf(string contactId)
+        {
+            List<Feed> result = new List<Feed>();
+            if (contactId == null) return result;
+            foreach (Feed item in m_blocks)
+            {
+                if (item.Contact != null && item.Contact.ID == contactId)
+                    result.Add(item);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The feed item of this type with the latest Time for this contact, or null when there is
+        /// none; for example USER_UPDATE_STATUS gives the contact's current status text. Of items
+        /// with equal times the one stored last wins.
+        /// </summary>
+        public Feed FindLatestFeed(string contactId, Notification type)
+        {
+            Feed latest = null;
+            if (contactId == null) return latest;
+            foreach (Feed item in m_blocks)
+            {
+                if (item.Contact == null || item.Contact.ID != contactId || item.Type != type) continue;
+                if (latest == null || item.Time >= latest.Time)
+                    latest = item;
+            }
+            return latest;
+        }
     }
 }
